The tutorial dialog node tells its parent container to save at the wrong moment. The container is marked dirty when the dialog is queued, although nothing the node saves has changed by then. Once the dialog has really been shown, which is the one fact the node stores, nothing is marked. A save can therefore keep saying the dialog was never shown, and the player gets it again after loading. The container should be marked once, when the dialog has been shown, and no longer on queueing. Existing saves and the Triggered output must keep working as they do.

The node has two booleans for one progression. m_bTriggered becomes true when the dialog goes into the queue, and m_bDialogTriggered becomes true when SetDialogShown is called. Only the second is written to the save game, under "t"; the comment on the first says outright that it is not saved. So, as far as this node is concerned, the save game changes at exactly one moment, and that moment is the call to SetDialogShown.

The call to ParentContainer.SetDirty sits somewhere else. It is inside the block that queues the dialog, right after QueueLogic, guarded by SerializeToSaveGame. At that point m_bTriggered has just changed and m_bDialogTriggered is normally still false. SetDialogShown only assigns its flag, and the output code in Update only copies that flag to the Triggered contact. Neither tells the container anything, so the mark comes too early and is never repeated.

Take a node that takes part in the save game, with Trigger true. On the first Update the present lines set m_bTriggered, queue the dialog and mark the container, and a save made then stores "t" as false. The dialog appears, SetDialogShown sets the flag, and the next Update raises Triggered without marking anything. If the container writes only when it is dirty, which is probably the point of SetDirty, the stored value stays false until something else marks it. Loading that save leaves both booleans false, and a true Trigger queues the same dialog again.

With the new lines the same input runs differently. The first Update moves the node to Queued and queues the dialog, with no mark. SetDialogShown moves it to Shown. The following Update sees Shown, moves to Completed, calls SetDirty and raises Triggered. A save made after that stores "t" as true, and loading it puts the node straight into Completed, so a true Trigger no longer queues anything.

The smallest repair would be to call SetDirty directly from SetDialogShown. I decide against it because that call comes from the dialog side, at a time the node does not choose, and today it touches nothing but a field. Reaching for ParentContainer there would add a dependency that has never been exercised in that context. Update already uses ParentContainer, and it already has to run after the dialog for Triggered to rise, so doing the marking there asks for nothing new from the surroundings.

Marking from Update means the node must remember that it has been shown but has not yet told the container. With booleans that would be a third flag, and some combinations of three flags would mean nothing. The states form a simple line, so I replace the booleans with one private enum: Waiting, Queued, Shown and Completed. A small private property, IsDialogShown, covers the last two, because both the Triggered output and the saved value depend on having been shown and not on whether the container knows yet.

I also drop the mark at queue time instead of keeping both. The header comment says that only the shown flag goes into the save game, so a mark on queueing asks for a write that carries no news from this node. The cost is that anything which happened to benefit from that early mark loses it. I consider that unlikely, since other nodes should be marking their own changes, but it is worth a look at how the container treats its dirty state.

The order inside Update matters. I keep separate if statements, not a switch on the phase, because QueueLogic might conceivably show a dialog immediately and call back before it returns. The present code tests m_bDialogTriggered for the output after queueing, so such a callback still lets the output rise in the same Update. Setting Queued before QueueLogic and testing for Shown afterwards keeps that behaviour, and assigning Queued after the call would overwrite Shown. The container is marked before the output is raised, so the marking does not depend on whatever raising the output sets off.

SetDialogShown needs a little care as well. CRTutorial has a public field of this node's type, so the method name and its signature stay as they are. Today a second call is harmless, because it sets a true flag to true. With phases, a second call on a Completed node would send it back to Shown and mark the container again, so calls after the first are ignored. A call on a node that never queued anything still counts as shown, exactly as now, and still prevents later queueing.

Loading keeps the key and its meaning, so existing saves read the same. A true "t" goes to Completed and not to Shown, because the save already holds that fact and a fresh load should not dirty the container. A false "t" leaves a Waiting or Queued node alone, which matches the present code, where m_bTriggered is not touched by loading. The one difference is a false value loaded into an instance that has itself queued and shown its dialog: it now returns to Waiting, whereas the old m_bTriggered would block a second queueing. The comment there describes loading into an instance whose m_bTriggered starts false, so I accept that.

The remaining conditions carry over. A node with SerializeToSaveGame false never marks the container, but it still reaches Completed and raises Triggered. The output is still written only when the contact exists and its value is false, and that test runs on every Update after showing, so a loaded node raises it again if the contact starts out false. A missing output contact does not hold back the marking, since the two checks are independent.

A test should count SetDirty calls against the phases: none after the Update that queues, one after the Update that follows SetDialogShown, and still one after further Updates and a repeated SetDialogShown. It should check that "t" is false while the dialog is queued and true as soon as it is shown, even before the next Update. A load with "t" true should queue nothing, mark nothing and raise Triggered, while a load with "t" false should queue the dialog once Trigger is true.

@@ -1,8 +1,9 @@
 /*
  * A tutorial node that queues a dialog once its boolean "Trigger" input turns true. After that, it
  * raises its "Triggered" output once the dialog reports that it has been shown. The node passes
- * itself in the dialog parameters, and SetDialogShown sets the shown flag. Only that shown flag
- * goes into the save game, under key "t". The title, description and image settings are stored as
+ * itself in the dialog parameters, and SetDialogShown records that the dialog was shown. Only that
+ * fact goes into the save game, under key "t", and the next Update marks the parent container dirty
+ * so that it gets written. The title, description and image settings are stored as
  * XML attributes.
  */
 using System.Collections.Generic;
@@ -16,14 +17,30 @@
         int m_titleLocaId;
         string m_imageName = string.Empty;
         /// <summary>
-        /// Set when the dialog is queued; it is not saved, so a reload can queue the dialog again if it was not yet shown.
+        /// The steps the node goes through with its dialog, in this order.
         /// </summary>
-        bool m_bTriggered;
+        enum EDialogPhase
+        {
+            /// <summary>Nothing is queued yet; the node waits for its Trigger input.</summary>
+            Waiting,
+            /// <summary>
+            /// Queued but not yet shown. This is not saved, so a reload can queue the dialog again.
+            /// </summary>
+            Queued,
+            /// <summary>Shown, but the parent container does not know about it yet.</summary>
+            Shown,
+            /// <summary>Shown and handed on to the parent container, or loaded as shown.</summary>
+            Completed
+        }
+        EDialogPhase m_phase = EDialogPhase.Waiting;
+
         /// <summary>
-        /// Set by SetDialogShown. It drives the Triggered output, and it is the only state written
-        /// to the save game.
+        /// Drives the Triggered output, and is the only state written to the save game.
         /// </summary>
-        bool m_bDialogTriggered;
+        bool IsDialogShown
+        {
+            get { return m_phase == EDialogPhase.Shown || m_phase == EDialogPhase.Completed; }
+        }
         
         public int DescriptionLocaId { get { return m_descriptionLocaId; } set { m_descriptionLocaId = value; } }
         public int TitleLocaId { get { return m_titleLocaId; } set { m_titleLocaId = value; } }
@@ -37,23 +54,29 @@
             
             // The dialog is queued at most once per loaded instance. If the save shows it was
             // already displayed, it is not queued again.
-            if ( !m_bTriggered && !m_bDialogTriggered && trigger != null && trigger.Value )
+            if ( m_phase == EDialogPhase.Waiting && trigger != null && trigger.Value )
             {
-                m_bTriggered = true;
+                // Set before queueing, so that a dialog shown at once is not overwritten.
+                m_phase = EDialogPhase.Queued;
                 CTutorialDialogLogicParams param = new CTutorialDialogLogicParams("Tutorial", m_titleLocaId, m_descriptionLocaId);
                 param.SpriteName = m_imageName;
                 param.TutDialogNode = this;
                 CLogicQueueManager.Instance.QueueLogic<CTutorialDialogLogic>(param);
+            }
 
-                // The node is marked dirty only when it takes part in the save game, so the parent
-                // container can persist the change.
+            // Being shown is the only change that reaches the save game, so the parent container is
+            // marked dirty here, once, and not when the dialog is queued. Nodes that take no part
+            // in the save game leave the container alone.
+            if ( m_phase == EDialogPhase.Shown )
+            {
+                m_phase = EDialogPhase.Completed;
                 if (SerializeToSaveGame)
                     ParentContainer.SetDirty();
             }
 
             // The output latches to true and is only written while it is still false.
-            if (m_bDialogTriggered && outTriggered != null && outTriggered.Value == false )
-                outTriggered.Value = m_bDialogTriggered;
+            if ( IsDialogShown && outTriggered != null && outTriggered.Value == false )
+                outTriggered.Value = true;
         }
         
         public override void Serialize( XmlNode myNode, Dictionary<CNodeContact,XmlElement> serializedContacts, bool useReflection )
@@ -86,7 +109,7 @@
             {
                 CSerializedQuestNode serializedNode = serialized as CSerializedQuestNode;
                 // "t" is the key that DeSerializeFromSaveGame reads back.
-                serializedNode.Add( "t", m_bDialogTriggered );
+                serializedNode.Add( "t", IsDialogShown );
             }
             else
             {
@@ -100,9 +123,12 @@
             if ( serialized is CSerializedQuestNode )
             {
                 CSerializedQuestNode serializedNode = serialized as CSerializedQuestNode;
-                // Restores only the shown flag. m_bTriggered starts false, so the dialog can be
-                // queued again if it had not been shown.
-                m_bDialogTriggered = serializedNode["t"].AsBool;
+                // A dialog loaded as shown is already in the save game, so the container needs no
+                // new mark. Otherwise a new node stays in Waiting and can queue the dialog again.
+                if ( serializedNode["t"].AsBool )
+                    m_phase = EDialogPhase.Completed;
+                else if ( IsDialogShown )
+                    m_phase = EDialogPhase.Waiting;
             }
             else
             {
@@ -112,11 +138,13 @@
 
         /// <summary>
         /// Because the node passes itself in the queued dialog parameters, the dialog side can
-        /// reach it to make this call.
+        /// reach it to make this call. The next Update marks the parent container dirty and raises
+        /// the Triggered output. Calls after the first one have no effect.
         /// </summary>
         public void SetDialogShown()
         {
-            m_bDialogTriggered = true;
+            if ( !IsDialogShown )
+                m_phase = EDialogPhase.Shown;
         }
     }
 }
